An if chain often contains conditions already decided when the expression is compiled, such as a literal true used as a catch-all case or a literal false that switches a case off. Today every pair still becomes a run-time test with its own branch, even where it can never matter. Chains should settle constant boolean conditions during compilation, so that only live cases end up in the generated code. Chosen results, evaluation order and the object result type must stay the same. Cases ruled out this way need no longer be checked for being convertible to bool or object.

The function turns its arguments into a sequence of conditional blocks. For each pair it takes the condition from args[i] and the value from args[i + 1], builds a block that assigns the value to returnValueVariable and jumps to breakLabel, and wraps that block in Expression.Condition around expr.EnsureCastToBool(). Nothing looks at what the condition actually is. A ConstantExpression holding true is treated just like a comparison that depends on live data, so the tree carries a test whose answer is already known.

The cost is mostly in size and clutter. A constant false produces a branch that can never be entered, and a constant true leaves everything after it unreachable, including the assignment of the default. The later pairs are still converted and compiled. Catch-all cases written as true are a natural habit in this sort of function, so I expect this shape to be common, though how literals reach this method is decided elsewhere and still has to be checked. They probably arrive as ConstantExpression nodes, either directly or under a conversion.

Two rules are enough. A condition known to be false contributes nothing, so I skip its pair and go on. A condition known to be true wins over everything after it, so its value becomes the result and the loop stops. That second rule fits the existing structure well: result already holds what is assigned once every conditional has been passed over, and an always-true case means exactly that. Earlier conditions that need run-time testing keep their place ahead of it, so the first true condition still wins.

Take seven arguments: false, "a", x, "b", true, "c", "d", where x is only known at run time. Under the present lines I get three conditionals followed by an assignment of "d", and the result is "b" when x is true and "c" otherwise, with "d" never reachable. Under the new lines the first pair disappears, x keeps its conditional, and the third pair sets result to "c" and ends the loop. The tree holds one conditional and then an assignment of "c". The answers are the same for both values of x.

The smaller case is true, "a", "b". Today that yields a variable, a conditional, an assignment of "b", a label and a read of the variable, all to produce "a". With the new rules no conditional is left, so neither the variable nor the label has a purpose, and I return the value alone. I still wrap it in Expression.Block with typeof (object), because the present block ends in returnValueVariable, which is declared in this method as the object-typed holder, and surrounding code may depend on that static type. The same shortcut serves a chain that has only a default, or one where every condition is constantly false. In the latter case without a default, the DefaultValueExpression fallback still applies, because it is set before the shortcut is reached.

Recognising a constant needs some care. Besides a bare constant, I want to see through conversions to object or bool, since a boxed true is still true. I unwrap only Convert nodes with no custom Method and with one of those two target types. A user-defined conversion could compute anything, and a cast to some unrelated type could throw at run time, so both stay as run-time tests. After unwrapping, only a value that really is a bool counts. A constant 1, a constant string or a null goes through EnsureCastToBool as before, because the meaning of those belongs to the casting code and I do not want a second copy of its rules here.

I considered calling EnsureCastToBool first and inspecting what comes back. That would leave the decision to the casting layer, but it ties this function to whatever node shape that helper happens to return. I also considered leaving it all to the expression compiler, but the unreachable conversions would still be built here, and a reader inspecting the tree would still see dead cases. Deciding on the raw argument is simpler and errs on the side of leaving a test in place.

One difference can be noticed. If EnsureCastToBool or EnsureObjectResult rejects certain types by throwing, a ruled-out case no longer triggers that during compilation. I accept this, since such a case could never have been chosen, and I count it as part of the wanted behaviour. Run-time side effects do not change: a condition after an always-true one was never evaluated, and neither was the value of an always-false one.

Tests should pin results and shape together. I would cover a leading false, a true in the middle after a run-time condition, a true in first position, all conditions false with and without a default, and a boxed constant. Each should check the value, and the first-position case should also check that the returned expression has type object. A non-boolean constant as a condition deserves a test as well, to show that it still goes through the ordinary cast.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Arguments are (condition, result) pairs with an optional trailing default. For example,
 		/// 3 arguments are cond, value, default.
+		/// Conditions that are boolean constants are settled while compiling: a false one drops its
+		/// pair, and a true one ends the chain with its value.
 		/// </summary>
 		protected override Expression EvaluateFromResolvedArguments(IInfo info, FunctionCompileContext compileContext, Expression[] args)
 		{
@@ -48,12 +50,27 @@
 				//if match, go and see what our value should be
 				Expression ifTrue = args[i + 1];
 
+				bool? knownCondition = GetKnownCondition(expr);
+
+				//never true, so its value can never be chosen
+				if (knownCondition == false)
+				{
+					continue;
+				}
+
+				//always true, so its value ends the chain and all later arguments are unreachable
+				if (knownCondition == true)
+				{
+					result = ifTrue;
+					break;
+				}
+
 				//our expression to execute if our case matches
 				var ifBlock =
 					Expression.Block(
 						Expression.Assign(returnValueVariable, ifTrue.EnsureObjectResult()), Expression.Goto(breakLabel));
 
-				// Conditions are tested in order, and the first true one wins; a later condition
+				// The remaining conditions are tested in order, and the first true one wins; a later one
 				// is evaluated only when all earlier ones were false.
 				var condition = Expression.Condition(expr.EnsureCastToBool(), ifBlock, Expression.Empty());
 
@@ -61,7 +78,7 @@
 				resultingExpressions.Add(condition);
 			}
 
-			//if we have a result expression, add it to the result variable
+			//nothing ends the chain, neither a default argument nor an always-true condition
 			if (result == null)
 			{
 				// With no default argument, a chain where every condition is false yields the
@@ -69,8 +86,14 @@
 				result = new DefaultValueExpression(typeof (object));
 			}
 
+			//no condition is left to test at run time, so neither the variable nor the label is needed
+			if (resultingExpressions.Count == 0)
+			{
+				return Expression.Block(typeof (object), result.EnsureObjectResult());
+			}
+
 			resultingExpressions.Add(Expression.Assign(returnValueVariable, result.EnsureObjectResult()));
-			// Jumps land here, past the default assignment, so the chosen result is kept.
+			// Jumps land here, past the final assignment, so the chosen result is kept.
 			resultingExpressions.Add(Expression.Label(breakLabel));
 			resultingExpressions.Add(returnValueVariable);
 
@@ -78,5 +101,28 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the value of a condition that is a boolean constant, possibly wrapped in
+		/// conversions to object or bool, or null when it has to be tested at run time.
+		/// </summary>
+		private static bool? GetKnownCondition(Expression condition)
+		{
+			var conversion = condition as UnaryExpression;
+			while (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Method == null
+				&& (conversion.Type == typeof (object) || conversion.Type == typeof (bool)))
+			{
+				condition = conversion.Operand;
+				conversion = condition as UnaryExpression;
+			}
+
+			var constant = condition as ConstantExpression;
+			if (constant != null && constant.Value is bool)
+			{
+				return (bool) constant.Value;
+			}
+
+			return null;
+		}
 	}
 }
